A key assignment row only notices a change when the key itself differs from the confirmed one. Going from Ctrl+A to Shift+A counts as no change, so code that relies on the change state treats the row as untouched. The row should judge key and modifiers together, ignoring modifiers while no key is assigned, and confirming the key should also confirm the modifiers set at that moment. The view should be notified when the change state may have moved, be able to show the last confirmed combination as text, and be able to put a row back to it in one step.

The row stores a key and a set of modifiers, and GestureString shows both of them. The confirmed side is poorer: PreviousKey holds a key and nothing else, and IsChanged is simply Key != PreviousKey. Half of what the user sees is therefore invisible to the question of whether the user has altered anything. That mismatch is the root of the problem, and the rest of the work follows from removing it.

Take a row built with Key.A and ModifierKeys.Control. It shows "Ctrl+A" and PreviousKey is A. When ModifierKeys becomes Shift, the text turns into "Shift+A", but IsChanged compares A with A and answers false. Under the new lines the constructor also records Control in PreviousModifierKeys, so the same step makes IsChanged true, and the last confirmed text still reads "Ctrl+A".

This matters because of how the key assignment view model uses the row. When an input box loses focus, it clears the key of a row that is in error and not changed, and for a changed row it assigns PreviousKey from Key. A row whose modifiers alone were altered into a clash looks unchanged, so it is probably cleared together with the row it clashes with, although it is the one the user has just set.

The confirmation step needs care. That caller knows only PreviousKey, and it has to keep compiling and keep ending with IsChanged false. If I added confirmed modifiers that had to be assigned separately, a row changed from Ctrl+A to Shift+A would stay changed forever after the existing assignment. So the PreviousKey setter takes the current modifiers along with the key. Confirming then means confirming the whole combination, and the caller's single assignment remains enough.

I considered a separate confirm method and leaving PreviousKey as a plain property. That would leave two ways of confirming, one of which forgets the modifiers, and it would need the view model to move at the same time. PreviousModifierKeys therefore has a private setter: it can be read from outside, but it only moves when the key is confirmed.

Unassigned rows are the awkward case. GestureString is empty whenever Key is None, whatever the modifiers are, so modifiers left over on an empty row mean nothing to the user. If IsChanged compared them blindly, a row confirmed as None without modifiers would count as changed as soon as Control was stored, with the text empty on both sides. The new condition looks at the modifiers only when the current key is not None. A row going from A to None still counts as changed, because the keys differ.

Notification is the second gap. Both setters raise only GestureString, and the plain PreviousKey property raises nothing, so a binding on IsChanged would never refresh. Now that the value depends on four pieces of state, I want one place that raises it for the current side. Both setters go through ApplyGesture, which returns early when nothing differs and otherwise stores both values and raises GestureString followed by IsChanged.

I deliberately do not start raising Key. The view model reacts to a notification named Key by resetting the error state of the open row, and it runs its clash check on GestureString. Raising Key after GestureString could wipe an error that has just been found. The setters therefore keep announcing themselves under GestureString as before, and IsChanged is the only extra name. The view model probably ignores that name, since the names it tests for are GestureString and Key; it is worth checking once.

Putting a row back is the reason ApplyGesture takes both values at once. Suppose the confirmed combination is Ctrl+A and the row currently holds Shift+B. Going back through the two public setters would pass through Shift+A, with a GestureString notification for it. The clash check would run against a combination nobody chose and might flag another row. RevertToPrevious hands both confirmed values over together, so listeners only ever see "Ctrl+A".

RevertToPrevious does not touch the error state itself. The header says IsError and Guidance are set from outside to flag a clash, and that should remain so: the confirmed combination may have been taken by another function in the meantime, and the row cannot know that. The GestureString notification gives the outside its chance to judge again. If the row already holds the confirmed values, nothing is raised.

For the confirmed text I need the same formatting as GestureString, applied to a different pair of values. Copying the expression would invite the two to drift apart, so it becomes a static FormatGesture that takes the key and the modifiers. The order stays Ctrl, Shift, Alt and then the key name, and None still gives an empty string. PreviousGestureString calls it with the confirmed pair and is announced from the PreviousKey setter, the only place where that pair moves after construction.

The constructor should write the backing field rather than go through the PreviousKey setter. No listener can be attached yet, so the notifications would be pointless, and writing both confirmed values side by side makes it plain that a new row starts unchanged. The setter returns early when neither the key nor the modifiers differ from what is confirmed, so confirming twice announces nothing the second time.

Several existing comments become false and have to move with the code. The header describes IsChanged as a comparison of keys only, and the remark in the constructor speaks only of Key. The explanation of the modifier order sits inside the ModifierKeys setter, although it describes the text; it belongs with FormatGesture.

A test should pin a modifier-only change from Control to Shift on A: IsChanged true, PreviousGestureString "Ctrl+A", then false and "Shift+A" after PreviousKey is assigned from Key. It should also check that a None row ignores modifiers, that clearing A counts as a change, and that reverting Shift+B to Ctrl+A raises GestureString exactly once. Finally, it should assert that no notification named Key is ever raised, since the view model gives that name a meaning of its own.

@@ -1,8 +1,10 @@
 /*
  * Editable row of the key assignment list that pairs a fixed controller function with a key and
  * its modifiers. Setting Key or ModifierKeys raises change notification for GestureString, the
- * text the view shows. IsChanged compares Key with PreviousKey, which is set here only at
- * construction, so IsChanged stays true after an edit until something outside resets PreviousKey.
+ * text the view shows, and for IsChanged. IsChanged compares the key and modifiers with the last
+ * confirmed combination. Something outside confirms the current one by setting PreviousKey, which
+ * records the current modifiers too; until then IsChanged stays true after an edit, and
+ * RevertToPrevious can put the confirmed combination back.
  * IsError and Guidance are set from outside to flag a clash with another function, and FocusLost
  * lets a listener react when the input box loses focus.
  */
@@ -14,7 +16,7 @@
 namespace MultiCameraController.ViewModels
 {
     /// <summary>
-    /// キーアサイン一覧の1行(操作と割り当てたキー)
+    /// キーアサイン一覧の1行(操作と割り当てたキー、最後に確定したキー)
     /// </summary>
     public class ObservableFunctionKeyAssignment : BindableBase
     {
@@ -27,6 +29,11 @@
         /// 修飾キー
         /// </summary>
         private ModifierKeys _modifierKeys;
+
+        /// <summary>
+        /// 最後に確定したキー
+        /// </summary>
+        private Key _previousKey;
 
         /// <summary>
         /// エラーか
@@ -54,8 +61,10 @@
             Function = function;
             _key = key;
             _modifierKeys = modifierKeys;
-            // Starts equal to Key, so a new row reports IsChanged as false.
-            PreviousKey = key;
+            // The confirmed combination starts equal to the current one, so a new row reports
+            // IsChanged as false.
+            _previousKey = key;
+            PreviousModifierKeys = modifierKeys;
         }
 
         /// <summary>
@@ -74,9 +83,9 @@
         public Key Key
         {
             get => _key;
-            // The notification is raised under GestureString, not Key, so the display text
-            // refreshes while bindings on Key itself get no notification.
-            set => SetProperty(ref _key, value, nameof(GestureString));
+            // The notification is raised under GestureString and IsChanged, not Key, so the
+            // display text refreshes while bindings on Key itself get no notification.
+            set => ApplyGesture(value, _modifierKeys);
         }
 
         /// <summary>
@@ -85,31 +94,51 @@
         public ModifierKeys ModifierKeys
         {
             get => _modifierKeys;
-            // GestureString lists the modifiers in Ctrl, Shift, Alt order followed by the key
-            // name. For example, Shift and Control with A gives "Ctrl+Shift+A". The result is
-            // empty whenever Key is None, whatever the modifiers are.
-            set => SetProperty(ref _modifierKeys, value, nameof(GestureString));
-        }
-
-        /// <summary>
-        /// 最後に確定したキー
-        /// </summary>
-        public Key PreviousKey { get; set; }
-
-        /// <summary>
-        /// 最後に確定してからキーが変わったか
-        /// </summary>
-        public bool IsChanged => Key != PreviousKey;
+            // As with Key, bindings on ModifierKeys itself get no notification.
+            set => ApplyGesture(_key, value);
+        }
+
+        /// <summary>
+        /// 最後に確定したキー(設定するとその時点の修飾キーも確定する)
+        /// </summary>
+        public Key PreviousKey
+        {
+            get => _previousKey;
+            set
+            {
+                if (value == _previousKey && _modifierKeys == PreviousModifierKeys)
+                {
+                    return;
+                }
+
+                _previousKey = value;
+                PreviousModifierKeys = _modifierKeys;
+                RaisePropertyChanged(nameof(PreviousGestureString));
+                RaisePropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// 最後に確定した修飾キー
+        /// </summary>
+        public ModifierKeys PreviousModifierKeys { get; private set; }
+
+        /// <summary>
+        /// 最後に確定してからキーまたは修飾キーが変わったか
+        /// </summary>
+        // Without a key the modifiers mean nothing, so they are compared only when one is set.
+        public bool IsChanged => _key != _previousKey
+            || (_key != Key.None && _modifierKeys != PreviousModifierKeys);
 
         /// <summary>
         /// キーの表示(例: Ctrl+Shift+A)
         /// </summary>
-        public string GestureString => Key == Key.None
-            ? string.Empty
-            : string.Join("+", new[] { (ModifierKeys.Control, "Ctrl"), (ModifierKeys.Shift, "Shift"), (ModifierKeys.Alt, "Alt") }
-                .Where(m => ModifierKeys.HasFlag(m.Item1))
-                .Select(m => m.Item2)
-                .Append(Key.ToString()));
+        public string GestureString => FormatGesture(_key, _modifierKeys);
+
+        /// <summary>
+        /// 最後に確定したキーの表示(例: Ctrl+Shift+A)
+        /// </summary>
+        public string PreviousGestureString => FormatGesture(_previousKey, PreviousModifierKeys);
 
         /// <summary>
         /// 他の操作と同じキーか(エラーでなくなると案内文を消す)
@@ -139,6 +168,15 @@
         }
 
         /// <summary>
+        /// キーと修飾キーを最後に確定した組み合わせに戻す
+        /// </summary>
+        public void RevertToPrevious()
+        {
+            // IsError is left to the listener, which can check the restored combination again.
+            ApplyGesture(_previousKey, PreviousModifierKeys);
+        }
+
+        /// <summary>
         /// 入力欄からフォーカスが外れたことを知らせる
         /// </summary>
         public void NotifyFocusLost()
@@ -146,5 +184,47 @@
             // With no subscriber, the null-conditional call does nothing.
             FocusLost?.Invoke();
         }
+
+        /// <summary>
+        /// キーと修飾キーをまとめて反映し、変化を知らせる
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="modifierKeys">修飾キー</param>
+        private void ApplyGesture(Key key, ModifierKeys modifierKeys)
+        {
+            if (key == _key && modifierKeys == _modifierKeys)
+            {
+                return;
+            }
+
+            // Both values are stored before notifying, so listeners never see a half-applied
+            // combination.
+            _key = key;
+            _modifierKeys = modifierKeys;
+            RaisePropertyChanged(nameof(GestureString));
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// キーと修飾キーを表示用の文字列にする
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="modifierKeys">修飾キー</param>
+        /// <returns>キーの表示</returns>
+        private static string FormatGesture(Key key, ModifierKeys modifierKeys)
+        {
+            // The modifiers come in Ctrl, Shift, Alt order followed by the key name. For example,
+            // Shift and Control with A gives "Ctrl+Shift+A". The result is empty whenever the key
+            // is None, whatever the modifiers are.
+            if (key == Key.None)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("+", new[] { (ModifierKeys.Control, "Ctrl"), (ModifierKeys.Shift, "Shift"), (ModifierKeys.Alt, "Alt") }
+                .Where(m => modifierKeys.HasFlag(m.Item1))
+                .Select(m => m.Item2)
+                .Append(key.ToString()));
+        }
     }
 }
